Becoming host of a room carries stale state from an earlier room. If a player creates a room, leaves, joins someone else's room and later becomes master after a host move, the room listing shows the run start from the room they created, so the run duration is wrong. The same player can also skip rewriting the listing value after regaining master, because their last text matches even though another host has overwritten it since. A master should always publish the start recorded in the room it is hosting, and should rewrite the value whenever it becomes master again.

Publish runs repeatedly. It does nothing unless the machine is in a room as master, and it throttles itself to one pass every two seconds. When StartUnix is 0, it adopts the start already published in the room, or Now if there is none. It then builds the text and writes it only when the text differs from `published`, the last string this machine wrote. ResetForNewRoom clears StartUnix, `published` and `nextPublish`, and it probably runs only from the CreateRoom prefix, which then seeds StartUnix with Now.

Nothing ties StartUnix or `published` to a particular room, and that causes two problems. First, say a player creates room A at Unix time 1000 and leaves. They join room B, whose value carries a start of 5000, and at 6500 they become master after the host leaves. Today StartUnix is still 1000, so the adoption branch is skipped and Build publishes 1000. Anyone reading the listing computes an age of 5500 seconds where 1500 is correct. The comment promises that a new host after a host move keeps counting from the real start, but that only holds when StartUnix happens to be 0.

Second, `published` is never cleared while the machine is not master. Suppose a host writes text T, loses master to another client that writes its own text, and later regains master while its encoded text is still T. Publish then returns early on the unchanged-text check, and the room keeps the other client's value.

I want to record the room that the publishing state belongs to, in a new private field next to `published`. On each master pass that gets past the throttle, a different room name resets StartUnix and `published` and stores the new name. The existing StartUnix == 0 branch then reads the start from this room. In the example this gives 5000 and an age of 1500. For the creator, the prefix's StartUnix is dropped on the first master pass, but the CreateRoom seed carries that same value in its start field, so the adoption branch reads it back unchanged. For the second problem, every non-master call to Publish clears `published`, so the first pass after becoming master again writes the text even if it matches what this machine last sent.

The code suggests another route: call ResetForNewRoom when a room is joined, in a patch like the create one. I prefer to keep the fix in Publish. That method is where the state is used, whereas a join hook would need another patch, would have to run in the right order against the property sync, and would still miss the case of regaining master in the same room. Clearing StartUnix whenever the machine is not master would also work, but StartUnix is internal and may be read elsewhere. The room-name check only resets it the first time the machine publishes in a different room.

Some edge cases. A room created again under the same custom name must still start fresh, so ResetForNewRoom clears the stored room name as well, and its summary comment has to mention the third value. Room names can be assigned by the server after CreateRoom. That is fine, because the name is only compared once the machine is in the room as master. Non-master calls stay cheap: they clear one string and return, and they touch neither the throttle nor StartUnix. Build and Parse, the format, Of and Age all stay as they are.

The change has a cost. After a host move back, the value may be written once even though the room already holds identical text. That is one extra property update per change of master, and the two-second throttle still applies. The comment on the unchanged-text check still holds for repeated calls while master.

A test should pin down these cases. A machine that created one room and becomes master of another publishes the second room's start, not its own old start. A creator's first publish keeps the seeded start. A master that loses and regains master writes its text again even when it matches what it last sent.

@@ -23,7 +23,8 @@
         internal const string Key = "lj";
         /// <summary>
         /// Start is the start time in Unix seconds as decoded by Parse. StartUnix is the run start
-        /// this machine publishes.
+        /// this machine publishes. Publish drops it the first time this machine publishes in a
+        /// different room and reads the start back from that room instead.
         /// </summary>
         internal long Start;
 
@@ -157,20 +158,38 @@
         }
 
         /// <summary>
-        /// These hold the throttle time and the last text written. ResetForNewRoom clears both so
-        /// that a new room publishes at once.
+        /// These hold the throttle time, the last text written and the name of the room it was
+        /// written to. ResetForNewRoom clears all three so that a new room publishes at once.
         /// </summary>
         private static float nextPublish;
         private static string published = "";
+        private static string publishedRoom = "";
 
         internal static void Publish()
         {
-            if (!Net.InRoomAsMaster() || Time.unscaledTime < nextPublish) return;
+            if (!Net.InRoomAsMaster())
+            {
+                // Another master may overwrite the value meanwhile, so after a host move back to
+                // this machine the text is written again even when it has not changed here.
+                published = "";
+                return;
+            }
+            if (Time.unscaledTime < nextPublish) return;
             nextPublish = Time.unscaledTime + 2f;
             Room room = PhotonNetwork.CurrentRoom;
+            if (room.Name != publishedRoom)
+            {
+                // StartUnix and the last text may still belong to a room this machine created or
+                // hosted earlier. Becoming master of a room that was joined, not created, must not
+                // carry that start over, so both are dropped and the start is read from this room.
+                StartUnix = 0;
+                published = "";
+                publishedRoom = room.Name;
+            }
             if (StartUnix == 0)
             {
-                // a new host after a host move should keep counting from the real start
+                // a new host after a host move should keep counting from the real start published
+                // in this room, and the creator reads back the start its CreateRoom seed carried
                 RoomMeta meta = Of(room);
                 StartUnix = meta != null && meta.Start > 0 ? meta.Start : Now;
             }
@@ -185,6 +204,7 @@
         {
             StartUnix = 0;
             published = "";
+            publishedRoom = "";
             nextPublish = 0;
         }
 
